Code that works out the severity of an entry at run time cannot hand it to the logger in one call. The logging contract only has a fixed method per level (TraceError, TraceWarning, TraceInformation and the three event-log writers), so every such caller needs its own switch, and each switch can map levels differently. We want one level-driven way to trace, with or without an exception, and to write to the event log, mapped the same way everywhere. The calling member name must still come through. Existing implementations of the contract must keep compiling without changes.

The contract splits every logging operation by severity into separate methods. Tracing has TraceError, TraceWarning and TraceInformation, each with a few overloads. The event log has WriteErrorToEventLog, WriteWarningToEventLog and WriteInfoToEventLog. That suits a caller that knows the level while writing the code. It is awkward for a caller that holds the level in a variable, for example one that maps a status or a retry count to a severity. Such a caller has to write its own switch over the methods. The overloads are not symmetric either, and the information methods take no exception at all, so each hand-written switch can treat exceptions differently.

The first way to fix this that the file suggests is adding a level-taking member to ILogging itself. I reject it. InstallerLoggingController implements this interface directly, and probably other sinks do too. Every one of them would stop compiling until it grew the new member and a copy of the same switch. Default interface methods would avoid that, but they depend on the language version and runtime the projects target, and I would rather not tie the contract to that. Extension methods on ILogging, declared in the same file and namespace, give every implementation the new entry points for free. They need only the existing members, and nothing that implements or calls the interface today changes.

For the level type I use System.Diagnostics.TraceEventType from the standard library instead of a new enum. It already has the names people expect, and it only needs a using for System.Diagnostics. The mapping is this: Critical and Error go to the error methods, Warning goes to the warning methods, and every other value goes to the information methods. That covers Information, Verbose and the activity values Start, Stop, Suspend, Resume and Transfer. A default branch instead of listing each value means no level is ever dropped.

There are three helpers in a new static LoggingExtensions class. TraceEvent takes a level, a message and a type. A second TraceEvent takes a level, a message, an exception and a type. WriteToEventLog takes a level, a message and a type. The exception overload has one gap to fill. TraceError(string, Exception, Type, string) and TraceWarning(string, Exception, Type, string) exist, but nothing at information level takes an exception. At those levels I pass ex.ToString() as the data argument of TraceInformation(message, data, type, name), so the stack trace is still recorded. A null exception falls back to the message-only TraceEvent, so callers can pass whatever they caught, possibly nothing.

The calling member name needs care. Each helper declares its own [CallerMemberName] parameter, so the compiler fills in the name of the code that called the helper. The helper must then pass that value on explicitly to the interface method. If it left the argument out, the interface's own [CallerMemberName] default would fill in "TraceEvent" or "WriteToEventLog", and every entry would name the helper instead of the real caller. The fallback inside the exception overload passes the name along in the same way.

Overload resolution between the two TraceEvent methods is unambiguous. With three arguments, only (level, string, Type, string) applies. With a Type in third place and nothing after it, the exception overload cannot bind. A call such as logging.TraceEvent(level, "m", null, GetType()) binds only to the exception overload, because a Type cannot convert to the string in fourth place of the other one. Instance methods would take precedence over extensions with the same signature, but no implementation has members named TraceEvent or WriteToEventLog with these signatures.

Here are two examples. A caller with level Warning, message "Disk low" and type typeof(Foo), calling from a method named Check, must today write its own switch to reach TraceWarning("Disk low", typeof(Foo), "Check"). With the helper, logging.TraceEvent(TraceEventType.Warning, "Disk low", typeof(Foo)) makes exactly that call. With TraceEventType.Verbose, a message "retry" and an InvalidOperationException, the new overload calls TraceInformation("retry", ex.ToString(), type, callerName). Today a caller would have to decide that by hand, or would lose the exception.

The other changes are documentation. The file header and the interface summary get a short mention of the level-based helpers, so readers of the contract find them. The event-log summary points to WriteToEventLog for callers that hold a TraceEventType. Existing method signatures, defaults and comments about them stay as they are.

A test should use a recording fake ILogging. It should check that Critical and Error reach the error methods, that Warning reaches the warning ones, and that Verbose and Start reach the information ones, for both tracing and the event log. It should check that a null exception ends up in the message-only method. It should check that an information-level exception arrives as ex.ToString() in data. It should check that the recorded member name is the test method's own name, not the helper's.

@@ -1,9 +1,11 @@
 /*
  * Declares the logging contract that the shared code writes to, so each program can supply its own
  * file and event-log sinks. Initialize takes the log directory and file options. Disposal comes
- * from IDisposable, so the owner of an instance must dispose it.
+ * from IDisposable, so the owner of an instance must dispose it. Level-based helpers next to the
+ * contract pick the matching trace or event-log method for a TraceEventType chosen at run time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Logging behind an interface, so each program can route trace and event log calls its own way.
+    /// <see cref="LoggingExtensions"/> adds level-based entry points that every implementation gets.
     /// </summary>
     public interface ILogging : IDisposable
     {
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// The three event-log methods take one message each, sorted by level: error, info and
-        /// warning.
+        /// warning. Callers that hold the level in a TraceEventType can use WriteToEventLog instead.
         /// </summary>
         void WriteErrorToEventLog(string errorMessage, Type type, [CallerMemberName] string callingMemberName = "");
 
@@ -77,4 +80,74 @@
 
         void WriteWarningToEventLog(string warningMessage, Type type, [CallerMemberName] string callingMemberName = "");
     }
+
+    /// <summary>
+    /// Level-based entry points on top of <see cref="ILogging"/>, for callers that only know the
+    /// severity at run time. Critical and Error go to the error methods, Warning to the warning
+    /// methods and every other level to the information methods. The calling member name is
+    /// passed through, so entries name the real caller and not these helpers.
+    /// </summary>
+    public static class LoggingExtensions
+    {
+        public static void TraceEvent(this ILogging logging, TraceEventType level, string message, Type type, [CallerMemberName] string callingMemberName = "")
+        {
+            switch (level)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    logging.TraceError(message, type, callingMemberName);
+                    break;
+                case TraceEventType.Warning:
+                    logging.TraceWarning(message, type, callingMemberName);
+                    break;
+                default:
+                    logging.TraceInformation(message, type, callingMemberName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null exception logs the message alone. The information methods take no exception, so
+        /// at those levels the exception text goes in as data.
+        /// </summary>
+        public static void TraceEvent(this ILogging logging, TraceEventType level, string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
+        {
+            if (ex == null)
+            {
+                logging.TraceEvent(level, message, type, callingMemberName);
+                return;
+            }
+
+            switch (level)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    logging.TraceError(message, ex, type, callingMemberName);
+                    break;
+                case TraceEventType.Warning:
+                    logging.TraceWarning(message, ex, type, callingMemberName);
+                    break;
+                default:
+                    logging.TraceInformation(message, ex.ToString(), type, callingMemberName);
+                    break;
+            }
+        }
+
+        public static void WriteToEventLog(this ILogging logging, TraceEventType level, string message, Type type, [CallerMemberName] string callingMemberName = "")
+        {
+            switch (level)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    logging.WriteErrorToEventLog(message, type, callingMemberName);
+                    break;
+                case TraceEventType.Warning:
+                    logging.WriteWarningToEventLog(message, type, callingMemberName);
+                    break;
+                default:
+                    logging.WriteInfoToEventLog(message, type, callingMemberName);
+                    break;
+            }
+        }
+    }
 }
